The CaramelTest debug harness is blind. Incoming messages leave nothing on screen, the Info button checks for a user and a joined lobby but reports neither, and the held packet has no button to send it. An attempt to send while disconnected does nothing silently. Anyone testing the network layer has to attach a debugger to learn what happened.

Show received messages, send attempts and Info results on screen, with a bounded history that can be read back and cleared. Let the tester send the held packet from the button grid once there is one. Message handling and send routing must stay as they are.

The harness exists so that someone can press a button and see what the network layer does, and the second half of that is missing. OnNetMessages walks the batch and looks only for the ID 96287530. Any other message passes through the loop without a trace, and even the matching one only changes a field on the packet holder. LogUpdate and LogOnGUI have names that promise a display, but both bodies are empty.

Two more places have the same gap. The Info handler tests Caramel.instance.user and Caramel.instance.joinedLobby against null, and both blocks are empty, so pressing it looks the same whatever the answers are. SendPacket ends in an empty else for the disconnected case, so a refused send looks just like a send that never ran. SendPacket is also private, and the header comment lists only login, lobby, friend and disconnect buttons, so the grid offers no way to reach it.

I want one panel that all of these feed, rather than a separate fix for each. The two empty methods already mark where it belongs: one does per-frame work and the other draws. Filling them keeps the file's shape. Writing to the Unity console would be shorter, but a harness with on-screen buttons should answer on the same screen, including on a device where the console is awkward to reach.

The first design question is which thread the rows come from. NetFish probably delivers messages on the main thread, but that still has to be checked, and I don't want the panel to depend on it. Adding a row therefore only stamps the time through System.DateTime and puts the entry in a queue under a lock. LogUpdate empties that queue into the displayed list, so the list itself is touched only by Update and OnGUI. The cost is that a row appears on the next Update, which nobody will notice in a debug tool.

The second question is volume. A network session can repeat one message many times, and a plain list would push everything interesting out of view. When a new row has the same text as the last one, I raise a count on that row and refresh its time. Only neighbours merge, so the order of events stays readable: A, A, B, A becomes three rows, the first marked x2. The list keeps at most 100 rows and drops the oldest beyond that.

For a concrete case, take a batch holding one message whose ID is 96287530, with no SetCharacterInfo on the holder yet. Today the object is created and the screen does not change. With the panel, a row reading recv, the type name and (96287530) is queued first, and then the same object is created under the same condition. If that message arrives again straight away, the existing object is left alone as before and the row gains x2.

I queue the received row before the ID check on purpose. The check reads m_packetHolder directly, and the header comment already warns that it must be assigned. If it is not, the failure still happens exactly as it does now, but the message that led to it has already been queued for display. The return value stays true for every batch.

For sending, take a held CYLERIX_LBBY_SelectCharInfoToS. When connected, the packet goes through the same type comparison as today, and a row reading send CYLERIX_LBBY_SelectCharInfoToS is queued just before it. When disconnected, today's result is nothing at all, and the new result is a row saying the send was skipped because there is no connection. That row leaves out the type name deliberately. The disconnected path does not read the packet holder today, and reading it there could introduce an exception where none occurs now.

An unmatched type deserves its own row, because falling through to XLobbyRelay is probably the most surprising outcome for a tester who expected a direct send. The send row comes first and a second row notes the relay. I leave the chain of type comparisons alone. Turning it into a lookup table is tempting, but it would put the routing at risk for no gain in what the tester sees.

Making SendPacket reachable creates one new hazard: someone can press the button before any packet is held, and the connected path would then dereference null. I disable the button until both the holder and its Message are set, which also tells the tester why nothing can be sent. GUI.enabled is global state, so I save it and restore it right after that button. I do not disable the button for a missing connection, since trying that case and reading the answer is a fair use of the harness.

Layout follows the existing grid. Rows are 30 apart starting at 5, so a third row of controls sits at y = 65 and ends at 89 with the height of 24. The panel starts at y = 95, under it, and runs to 10 from the bottom. At a screen height of 600 the panel is 495 high. A full list of 100 rows at 20 each needs 2000, so the newest rows are in view at a scroll offset of 1505.

That offset raises the question of following new rows against reading old ones. Following by default suits live testing, but forcing the scroll on every draw makes it impossible to look back. A Follow toggle settles it: on, the view is pinned to the end, and off, the tester scrolls freely. A Clear button empties the displayed list so a new experiment can start on a blank panel. Rows still waiting in the queue show up on the next Update, which is right, because they are newer than the rows just cleared.

Info becomes a single row with three answers: connected, user and lobby, each True or False. I report only presence for the user and the lobby, because that is what the handler already asks and I would be guessing at what those objects print. The connection state comes from the same IsConnected call that SendPacket uses. The comment above the button says it only checks, so it has to change, and so does the header comment's account of what OnGUI draws.

The existing scene test loads the CaramelTest scene, confirms SetCharacterInfo starts null, assigns a CYLERIX_LBBY_SelectCharInfoToS as the Message and waits until SetCharacterInfo is set. It must keep passing untouched, so the public fields keep their names and defaults and everything new is private. Beyond that, a test should pin down that neighbouring duplicates merge while separated ones do not, that the 101st distinct row pushes out the first, and that a disconnected send leaves a row without touching the holder.

@@ -1,11 +1,13 @@
 /*
  * Debug harness for the NetFish network layer. Start registers it as a handler, OnNetMessages
- * reacts to incoming messages, and OnGUI draws a grid of buttons for login, lobby, friend and
- * disconnect calls. SendPacket forwards the message held in m_packetHolder to the NetFish send
+ * reacts to incoming messages, and OnGUI draws a grid of buttons for login, lobby, friend, send
+ * and disconnect calls. Below the grid a panel lists received messages, send attempts and Info
+ * results. SendPacket forwards the message held in m_packetHolder to the NetFish send
  * method that matches its exact runtime type. Any other type goes to a lobby relay through the
  * Caramel controller. m_packetHolder must be assigned before a message arrives or SendPacket runs,
  * because both read it directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XDR;
 
@@ -18,12 +20,37 @@
     public int m_lobbyType = 10;
 
     /// <summary>
+    /// The oldest row is dropped once the panel would hold more than this.
+    /// </summary>
+    private const int MaxLogEntries = 100;
+    private const float LogRowHeight = 20;
+
+    /// <summary>
+    /// One row of the panel. Count is above 1 when the same text came several times in a row.
+    /// </summary>
+    private class LogEntry
+    {
+        public string Time;
+        public string Text;
+        public int Count;
+    }
+
+    // New rows wait in m_logPending, guarded by a lock on it, until LogUpdate moves them to
+    // m_logEntries. Only Update and OnGUI touch m_logEntries.
+    private readonly Queue<LogEntry> m_logPending = new Queue<LogEntry>();
+    private readonly List<LogEntry> m_logEntries = new List<LogEntry>();
+    private Vector2 m_logScroll = Vector2.zero;
+    private bool m_logFollow = true;
+
+    /// <summary>
     /// Scans every message in the batch and returns true whatever it contains.
     /// </summary>
     public override bool OnNetMessages(IMessage[] messages)
     {
         foreach ( IMessage message in messages )
         {
+            AddLog("recv " + message.GetType().Name + " (" + message.GetID() + ")");
+
             // For a message with this ID, a SetCharacterInfo request object is created on the
             // packet holder if none exists yet; an existing one is left unchanged.
             if (message.GetID() == 96287530)
@@ -39,12 +66,14 @@
     }
 
     /// <summary>
-    /// Nothing is sent while NetFish reports no connection.
+    /// Nothing is sent while NetFish reports no connection; the panel then says so.
     /// </summary>
     private void SendPacket()
     {
         if (NetFish.instance.IsConnected())
         {
+            AddLog("send " + m_packetHolder.Message.GetType().Name);
+
             // The comparison uses exact types, so a subclass of a listed message type falls
             // through to the relay branch.
             if (typeof(CYLERIX_LBBY_SelectCharInfoToS) == m_packetHolder.Message.GetType())
@@ -113,22 +142,94 @@
             }
             else
             {
+                AddLog("no matching send method, using the lobby relay");
+
                 // Unmatched messages are wrapped in a one-element array for the lobby relay.
                 Caramel.instance.controller.XLobbyRelay(new IMessage[] { m_packetHolder.Message });
             }
         }
         else
         {
-        }
-    }
-
+            AddLog("send skipped, not connected");
+        }
+    }
+
+    /// <summary>
+    /// Queues one row for the panel. It makes no Unity call, so it does not depend on the thread
+    /// that delivers network messages.
+    /// </summary>
+    void AddLog(string text)
+    {
+        LogEntry entry = new LogEntry();
+        entry.Time = System.DateTime.Now.ToString("HH:mm:ss");
+        entry.Text = text;
+        entry.Count = 1;
+
+        lock (m_logPending)
+        {
+            m_logPending.Enqueue(entry);
+        }
+    }
+
+    /// <summary>
+    /// Appends a row, or counts it on the last row when both have the same text.
+    /// </summary>
+    void MergeLog(LogEntry entry)
+    {
+        if (m_logEntries.Count > 0)
+        {
+            LogEntry last = m_logEntries[m_logEntries.Count - 1];
+            if (last.Text == entry.Text)
+            {
+                last.Time = entry.Time;
+                last.Count++;
+                return;
+            }
+        }
+
+        m_logEntries.Add(entry);
+        if (m_logEntries.Count > MaxLogEntries)
+        {
+            m_logEntries.RemoveAt(0);
+        }
+    }
 
     void LogUpdate()
     {
+        lock (m_logPending)
+        {
+            while (m_logPending.Count > 0)
+            {
+                MergeLog(m_logPending.Dequeue());
+            }
+        }
     }
 
     void LogOnGUI()
     {
+        // The panel starts below the third button row, which ends at y = 89. The content is 20
+        // narrower than the panel to leave room for the vertical scrollbar.
+        Rect panel = new Rect(10, 95, Screen.width - 20, Screen.height - 105);
+        Rect content = new Rect(0, 0, panel.width - 20, m_logEntries.Count * LogRowHeight);
+
+        if (m_logFollow)
+        {
+            m_logScroll.y = Mathf.Max(0, content.height - panel.height);
+        }
+
+        GUI.Box(panel, "");
+        m_logScroll = GUI.BeginScrollView(panel, m_logScroll, content);
+        for (int i = 0; i < m_logEntries.Count; i++)
+        {
+            LogEntry entry = m_logEntries[i];
+            string row = entry.Time + "  " + entry.Text;
+            if (entry.Count > 1)
+            {
+                row += "  x" + entry.Count;
+            }
+            GUI.Label(new Rect(5, i * LogRowHeight, content.width - 5, LogRowHeight), row);
+        }
+        GUI.EndScrollView();
     }
 
     void Start()
@@ -193,19 +294,29 @@
         {
             NetFish.instance.DoDisconnect();
         }
-        // Info only checks whether a user and a joined lobby exist on the Caramel instance.
+        // Info reports the connection state and whether a user and a joined lobby exist on the
+        // Caramel instance.
         if (GUI.Button(new Rect(originX + 3 * offsetX, originY + 1 * offsetY, width, height), "Info"))
         {
-            if (null != Caramel.instance.user)
-            { 
-
-            } 
-
-            if (null != Caramel.instance.joinedLobby)
-            {
-
-            }
-
-        }
+            AddLog("info connected=" + NetFish.instance.IsConnected()
+                + " user=" + (null != Caramel.instance.user)
+                + " lobby=" + (null != Caramel.instance.joinedLobby));
+        }
+
+        // SendPacket reads the held message directly, so its button is disabled until there is one.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && m_packetHolder != null && m_packetHolder.Message != null;
+        if (GUI.Button(new Rect(originX + 0 * offsetX, originY + 2 * offsetY, width, height), "SendPacket"))
+        {
+            SendPacket();
+        }
+        GUI.enabled = wasEnabled;
+
+        if (GUI.Button(new Rect(originX + 1 * offsetX, originY + 2 * offsetY, width, height), "Clear"))
+        {
+            m_logEntries.Clear();
+        }
+        // While Follow is on, the panel stays at the newest row; turn it off to scroll back.
+        m_logFollow = GUI.Toggle(new Rect(originX + 2 * offsetX, originY + 2 * offsetY, width, height), m_logFollow, "Follow");
     }
 }
